On the snapshot step, the Begin and Progress update types are meant to be alternatives, yet each can be set without affecting the other. Choosing Progress by itself leaves Begin selected and is not seen as a change, and both can end up on or off together. Choosing either one should switch the other, so the step always has exactly one update type and the choice counts as an edit.

IsUpdateTypeBegin and IsUpdateTypeProgress each have their own backing field, and each setter stores its value and raises its own notification without looking at the other. The constructor sets Progress to the inverse of Begin, but nothing in the setters maintains that relation afterwards. HasChanges compares only Begin with the configuration, so anything expressed through Progress alone is lost there. The view may hide this if it uses grouped radio buttons that write both properties, but the model should not depend on that, and I would have to check the view to know.

Take a step whose configuration has IsUpdateTypeBegin true, so the pair starts as Begin true and Progress false. Assigning true to IsUpdateTypeProgress today gives true and true, and the dirty comparison stays false. With the setters linked, the same assignment gives Begin false and Progress true, and dirty becomes true. From the same start, assigning false to IsUpdateTypeBegin today leaves both flags false; afterwards Progress becomes true, which is the only other choice the step has.

I let each setter store and notify as it does now, then assign the inverse to the other property only when the two flags are equal. That condition also ends the recursion: once the second setter has stored the inverse, the flags differ and it does not call back. Dropping the Progress field and computing it from Begin would be shorter, but then one setter has to announce a change to a different property. These setters call NotifyPropertyChanged without an argument, and going through the other setter keeps to that usage instead of leaning on a form of the call that I would first have to confirm.

Callers notice two things. Writing one flag can now raise a second notification, for the other flag, and the pair can no longer be left equal. If a caller writes both with the same value, the last write wins. A listener that reads both flags during the first notification can briefly see the old value of the second, but the second notification follows straight away. A view that writes both flags itself settles on the same pair, because a write that already agrees triggers nothing further. The view model factory only constructs this class, and the constructor signature stays as it is.

The constructor's explicit assignment to Progress stays; it is now a restatement, so its comment has to say so, and the remark in HasChanges about Progress not counting has to change too. The comparison itself needs no work, since Begin now reflects a choice made through either flag. Tests should pin down that setting each flag to true and to false leaves the other as its inverse, that choosing Progress on a step configured as Begin makes HasChanges true, that switching back makes the Begin comparison clean again, and that both property names are notified when the choice flips.

@@ -20,9 +20,35 @@
         private bool _isUpdateTypeBegin;
         private bool _isUpdateTypeProgress;
 
-        public bool IsUpdateTypeBegin { get => _isUpdateTypeBegin; set { _isUpdateTypeBegin = value; NotifyPropertyChanged(); } }
+        // Begin and Progress are alternatives. Each setter flips the other flag when the two would
+        // be equal, and that condition also stops the setters from calling each other endlessly.
+        public bool IsUpdateTypeBegin
+        {
+            get => _isUpdateTypeBegin;
+            set
+            {
+                _isUpdateTypeBegin = value;
+                NotifyPropertyChanged();
+                if (_isUpdateTypeProgress == value)
+                {
+                    IsUpdateTypeProgress = !value;
+                }
+            }
+        }
 
-        public bool IsUpdateTypeProgress { get => _isUpdateTypeProgress; set { _isUpdateTypeProgress = value; NotifyPropertyChanged(); } }
+        public bool IsUpdateTypeProgress
+        {
+            get => _isUpdateTypeProgress;
+            set
+            {
+                _isUpdateTypeProgress = value;
+                NotifyPropertyChanged();
+                if (_isUpdateTypeBegin == value)
+                {
+                    IsUpdateTypeBegin = !value;
+                }
+            }
+        }
 
         public SaveMrwStatusSnapShotViewModel(CancellationTokenSource tokenSource, IOperationConfigurationFactory operationConfigurationFactory, 
             IOperationConfiguration opConfiguration, IDragCanvas dragCanvas = null) : 
@@ -39,8 +65,8 @@
                 IsUpdateTypeBegin = config.IsUpdateTypeBegin;
             }
 
-            // Progress is derived from Begin only here and in Cancel. The Begin setter leaves
-            // Progress untouched.
+            // The setters keep the two flags opposite, so this only restates the pair that
+            // assigning Begin has already produced.
             IsUpdateTypeProgress = !IsUpdateTypeBegin;
         }
 
@@ -53,8 +79,8 @@
                 var configuration = Configuration as ISaveMrwStatusSnapShotConfiguration;
                 if (configuration != null)
                 {
-                    // Only Begin is compared, so a change to Progress alone does not count as a
-                    // change.
+                    // Comparing Begin is enough. Progress is always its inverse, so a choice made
+                    // through either flag shows up here.
                     dirty = IsUpdateTypeBegin != configuration.IsUpdateTypeBegin;
                 }
 
